Switching between metric and imperial converts the density value but keeps its old Air, Nitrogen or Custom label. The shown value can then land on or leave a preset while the name still says otherwise. After a switch, the label should match the shown value, the same way it does when the dialog opens.

When EditSystemOfUnit changes system, it converts the cached _Density and writes it back to MediumDensityNum rounded to 3 decimals. The comment in that branch says it plainly: the density label is not re-evaluated. MediumDensityName is only set in the constructor and in EditMediumDensity. Both compare the number exactly against 1.293/1.251 in metric and 0.081/0.078 in imperial. So the name shown after a switch is whatever it was before the switch, not what the new text would be labelled.

Take a custom metric density of 1.29 kg/m³. Assuming ToBIDensity applies the usual factor, that is about 0.0805 lb/ft³, and Math.Round to 3 gives "0.081 lb/ft³". The label stays Custom today, although 0.081 is exactly the imperial Air preset. When the dialog is opened again with that text, the constructor calls it Air. Going back to metric converts the unrounded cache and shows "1.29 kg/m³" again. Under the new behaviour the label reads Air while "0.081 lb/ft³" is on screen, and Custom again after returning to "1.29 kg/m³". For the real Air preset, 1.293 converts to about 0.0807. That shows as 0.081 and stays Air either way.

I label from the displayed string rather than from the cached number. It is the text that is sent in UpdateHeadHeightCorrection and stored, and the constructor labels by parsing that same text. Parsing it means a value like Math.Round(x, 3) never fails an exact == against the literal because of bit-level noise. I add a small private helper that strips the unit suffix for the current system, parses it with TryParse as the constructor does, and chooses the Air, Nitrogen or Custom resource. I call it after CurrentSystemOfUnit has been assigned, so it uses the new system's suffix and presets. I leave the constructor and EditMediumDensity switches alone to keep the change focused.

If the same system is chosen again, nothing is converted and relabelling gives the label the constructor would give, so calling the helper every time is harmless. For any system other than the two known ones, the helper returns without touching the name. A test should check that 1.29 kg/m³ switched to imperial is labelled Air, and that 1.251 kg/m³ stays Nitrogen at 0.078 lb/ft³ and after switching back.

@@ -167,8 +167,8 @@
             if (HeadHeightCorrection.CurrentSystemOfUnit == SystemOfUnit.ImperialSystem && systemOfUnit == SystemOfUnit.MetricSystem)
             {
                 // The cached values are converted unrounded and then shown rounded to 4, 3 and 2
-                // decimals for height, density and gravity. The density label is not re-evaluated
-                // here.
+                // decimals for height, density and gravity. The density label is re-evaluated from
+                // the shown text once the new system is assigned below.
                 _HeadHeight = HeadHeightUnitsHelper.ToSIHeight(_HeadHeight);
                 HeadHeightCorrection.AltitudeDiff = $"{Math.Round(_HeadHeight, 4)} cm";
 
@@ -193,7 +193,36 @@
             // Assigned after the conversion, so each branch above compares the old system with the
             // requested one.
             HeadHeightCorrection.CurrentSystemOfUnit = systemOfUnit;
-            UpdateHeadHeightCorrection();
+            RefreshMediumDensityName();
+            UpdateHeadHeightCorrection();
+        }
+
+        /// <summary>
+        /// Labels the density from its display text with the same exact-match presets the
+        /// constructor uses, so a converted value that lands on or leaves a preset is renamed.
+        /// </summary>
+        private void RefreshMediumDensityName()
+        {
+            var languageResource = LanguageHelper.LanguageResource;
+            double density, air, nitrogen;
+            if (HeadHeightCorrection.CurrentSystemOfUnit == SystemOfUnit.MetricSystem)
+            {
+                double.TryParse(HeadHeightCorrection.MediumDensityNum.Replace("kg/m³", "").Trim(), out density);
+                air = 1.293;
+                nitrogen = 1.251;
+            }
+            else if (HeadHeightCorrection.CurrentSystemOfUnit == SystemOfUnit.ImperialSystem)
+            {
+                double.TryParse(HeadHeightCorrection.MediumDensityNum.Replace("lb/ft³", "").Trim(), out density);
+                air = 0.081;
+                nitrogen = 0.078;
+            }
+            else
+            {
+                return;
+            }
+            string name = density == air ? "Air" : density == nitrogen ? "Nitrogen" : "Custom";
+            HeadHeightCorrection.MediumDensityName = languageResource[name].ToString();
         }
 
         /// <summary>
